During initialization the board's IP is looked up by MAC on every ping poll, but the rest of the step does not follow a board that changes address. Ping successes gathered at an old IP still count towards the four needed at a new one, and all five basic-info requests go to whichever IP was current when polling ended. Initialization should follow the board throughout: four successes in a row at one IP, and each request sent to the IP currently listed. A move during the request stage should appear in the run output, and a board that answers should show as online.

The polling part of this step already accepts that a board's IP can change. On each pass it finds the device whose Mac equals the board's MAC and copies that device's IP onto testBoard. What it does not do is act on the fact that the value has changed. The address is overwritten silently, and everything built up against the previous address carries on as if nothing had happened.

The first consequence is in the ping count. onlineCount goes up on every successful ping and returns to zero only when a ping fails. The header describes the rule as four pings in a row, which is meant to show that the board is steadily reachable. If the IP changes between two successful polls, the run now mixes two addresses, and the new one may have answered only once before the loop is satisfied.

Take a board listed at address A that answers polls 0, 1 and 2. Before poll 3 the list moves it to address B, and B answers that one ping. Under the present lines the count goes 1, 2, 3, 4 and the wait ends at poll 3, with a single reply from B. With the count restarted on a move, poll 3 sets it to zero and then to 1, and the wait ends at poll 6 if B keeps answering. That is four replies from the address the step is about to use.

The second consequence is worse, because nothing corrects it. The IPCLapiHelper is built once from testBoard.IPAddress after polling ends, and the five attempts all use that instance. Each failure is followed by a sleep of 5000, so the request stage can easily last longer than an address change takes. Nothing in that loop consults the device list again.

Suppose address A passes the pings, the first request fails, and the list shows B during the first sleep. Today attempts two to five still go to A; if nobody answers there, the step fails after five recorded failures although the board is up at B. If another unit has taken A, the request may even succeed against the wrong board. With a lookup before each request, the second attempt goes to B and the step can pass on it. The record of the first failure stays, as it does now whenever a later attempt succeeds.

So both stages need the same thing: take the current IP from the list and learn whether it differs from the one held. I want that in one private method, RefreshBoardAddress, which returns true only on a real difference and hands back the matching device. The polling loop needs the device for its status display, so an out parameter fits. When no device matches the MAC, the board keeps the IP it had, exactly as now, and the method returns false, so an entry that briefly disappears does not break a run of successes.

The comparison uses object.Equals, so a board whose IP has not been set yet is handled without a special case. On the first poll that picks up an address, the method probably reports a change. That is harmless, because the count is already zero there, and it is why the polling loop says nothing in the run output about moves. Announcing the first pickup as a change would only mislead the operator.

In the request stage a move needs more than a new string. The client takes the address in its constructor, so the simplest correct answer is to build a new one with the same username and password. I also clear the ARP entries at that point, since the new IP may have belonged to another unit on the bench moments earlier and a stale entry would send the request to the wrong hardware. The polling loop already clears them periodically, so I leave its rhythm alone.

One alternative is to return to the ping wait whenever the address moves during the requests. That gives the strongest guarantee, but it nests two retry schemes and needs its own limit for a board whose address keeps changing. Another is to restart the five attempts on a move, which has the same unbounded risk. Keeping five attempts in total leaves the longest possible stay in this stage essentially as it is, and a request to the new address is itself a better proof of life than a ping.

The price of that choice is that a board which moves just before the fifth attempt gets only one request at its new IP. Likewise, a move in the last few polls can leave too little room for four fresh successes before the 120 polls run out, where the present code might have let the mixed run through. I accept both: a ping failure at the same moment already has that effect on the polls, and accepting a barely tested address is the very fault being removed.

The online and offline updates are two copies of the same dispatcher delegate, differing only in the text. The request stage now needs a third, because the entry found after a move may not be the one the last ping marked, and a board that has just answered is plainly online. I put that delegate into SetDeviceStatus, which keeps the null test inside the delegate and the non-blocking BeginInvoke. A failed basic-info request does not mark the device offline, since a board can answer pings while its service is still starting.

Moving the request loop into its own method also removes the attempt counter that had to outlive the loop so that it could be compared with 5. The method returns true on the first answer and false after five failures, and TestFunc keeps its existing failure branch: the same sub item, the same TestResult and the same return value. The text recorded for each failed attempt and the sleep after it stay as they are. The header comment has to change too, because it describes the lookup as part of polling only.

One risk deserves a look. The device list is now also enumerated during the request stage, up to five more times. If another thread adds or removes entries meanwhile, an enumeration could probably throw, as it already could on any of the polls. How the list is maintained still has to be checked, but this adds a few chances to an existing exposure and no new kind of failure.

A test with a controllable device list and fake ping and request results should pin down four cases. A move after three successes must require four more at the new address. A move after the first failed request must send the second one to the new IP and write one line to the run output. A board that never moves must see the same polls and the same five attempts as today. An entry that vanishes from the list must leave both the address and the running count untouched.

@@ -1,9 +1,10 @@
 /*
  * Waits for the board to become reachable and answer a basic-info request before later steps run,
  * but only when IsNeedUpdate is set; otherwise it passes at once. Each poll looks the board up by
- * MAC in the shared device list to pick up its current IP. It also updates that device's online
- * status on the UI and clears ARP entries periodically. After four pings in a row succeed, it asks
- * the device for basic info up to five times.
+ * MAC in the shared device list to pick up its current IP, and a new IP starts the ping count
+ * again. It also updates that device's online status on the UI and clears ARP entries periodically.
+ * After four pings in a row succeed at one IP, it asks the device for basic info up to five times,
+ * looking the IP up again before each request.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,61 @@
 
     public override string Key => "TestUnit_Init";
 
+    // Takes the board's current IP from the shared device list, matched by MAC. With no match the
+    // board keeps the IP it already had. Returns true only when the IP differs from the one held.
+    private bool RefreshBoardAddress(UUTBoard testBoard, out DeviceModel device)
+    {
+        device = Enumerable.FirstOrDefault(Enumerable.Where(GlobalInstance.DeviceList, (DeviceModel x) => x.Mac.Equals(testBoard.MAC)));
+        if (device == null || object.Equals(testBoard.IPAddress, device.IP))
+        {
+            return false;
+        }
+
+        testBoard.IPAddress = device.IP;
+        return true;
+    }
+
+    private void SetDeviceStatus(DeviceModel device, string status)
+    {
+        this.WPFDispatcherBeginInvoke(delegate
+        {
+            if (device != null)
+            {
+                device.Status = status;
+            }
+        });
+    }
+
+    // Asks the board for basic info and returns true on the first answer. Five failures, each
+    // logged and followed by a 5000 sleep, return false. The five attempts are shared by all IPs
+    // the board may have in the meantime.
+    private bool RequestBasicInfo(UUTBoard testBoard)
+    {
+        IPCLapiHelper lapiHelper = new IPCLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            if (RefreshBoardAddress(testBoard, out DeviceModel device))
+            {
+                // The new IP may still have an ARP entry from a device that held it before.
+                Singleton<ToolkitsHelper>.Instance.ArpDelete();
+                base.PlatFunctions.OutputToRun("设备IP已变更为" + testBoard.IPAddress);
+                lapiHelper = new IPCLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
+            }
+
+            VELNEVIO.TALRIMEX.TestStudioFramework.Model.ResultModel<VELNEVIO.TALRIMEX.TestStudioFramework.Model.IPC.DeviceBasicInfo> deviceBasicInfo = lapiHelper.GetDeviceBasicInfo();
+            if (deviceBasicInfo.Result)
+            {
+                SetDeviceStatus(device, "在线");
+                return true;
+            }
+
+            SaveSubItem("初始化", 1, $"第{attempt + 1}次尝试连接设备失败:{deviceBasicInfo.Message}", "FAIL");
+            Thread.Sleep(5000);
+        }
+
+        return false;
+    }
+
     protected override bool TestFunc()
     {
         UUTBoard testBoard = FunctionHelperInstance.GetMyTestBoard(this);
@@ -47,12 +103,10 @@
                 for (int i = 0; i < 120; i++)
                 {
                     Thread.Sleep(100);
-                    DeviceModel device = Enumerable.FirstOrDefault(Enumerable.Where(GlobalInstance.DeviceList, (DeviceModel x) => x.Mac.Equals(testBoard.MAC)));
-                    if (device != null)
+                    // Successes only count for the IP they were made at, so a new IP starts again.
+                    if (RefreshBoardAddress(testBoard, out DeviceModel device))
                     {
-                        // If no listed device matches the MAC, the board keeps the IP it already
-                        // had.
-                        testBoard.IPAddress = device.IP;
+                        onlineCount = 0;
                     }
 
                     // The barcode check sits inside the loop but fails on the first pass, so a
@@ -71,13 +125,7 @@
 
                     if (PingHelper.PingTest(testBoard.IPAddress, 500))
                     {
-                        this.WPFDispatcherBeginInvoke(delegate
-                        {
-                            if (device != null)
-                            {
-                                device.Status = "在线";
-                            }
-                        });
+                        SetDeviceStatus(device, "在线");
                         onlineCount++;
                         // On the fourth consecutive success, i becomes 999, which skips the i ==
                         // 119 check and ends the loop after i++. So a run of four that completes
@@ -89,13 +137,7 @@
                     }
                     else
                     {
-                        this.WPFDispatcherBeginInvoke(delegate
-                        {
-                            if (device != null)
-                            {
-                                device.Status = "离线";
-                            }
-                        });
+                        SetDeviceStatus(device, "离线");
                         // A failed ping resets the count, so the four successes must come in a
                         // row.
                         onlineCount = 0;
@@ -117,23 +159,7 @@
                     }
                 }
 
-                IPCLapiHelper lapiHelper = new IPCLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
-                int attempt = 0;
-                // attempt stays below 5 only when a request succeeded and broke out. Five
-                // failures, each logged and followed by a 5000 sleep, leave it at 5.
-                for (attempt = 0; attempt < 5; attempt++)
-                {
-                    VELNEVIO.TALRIMEX.TestStudioFramework.Model.ResultModel<VELNEVIO.TALRIMEX.TestStudioFramework.Model.IPC.DeviceBasicInfo> deviceBasicInfo = lapiHelper.GetDeviceBasicInfo();
-                    if (deviceBasicInfo.Result)
-                    {
-                        break;
-                    }
-
-                    SaveSubItem("初始化", 1, $"第{attempt + 1}次尝试连接设备失败:{deviceBasicInfo.Message}", "FAIL");
-                    Thread.Sleep(5000);
-                }
-
-                if (attempt == 5)
+                if (!RequestBasicInfo(testBoard))
                 {
                     SaveSubItem("初始化", 1, $"设备连接失败", "FAIL");
                     testBoard.TestResult = false;
